The keyword listing, its two paged forms and the page-with-total lookup always return files oldest first, but the only thing a caller can narrow them by is the description. To see the files created in a given month, a caller has to page through everything older first. Please let callers of these four also give an optional start and an optional end for the creation date, with the start included and the end excluded. The total must count the same rows that the pages cover. Calls that give no dates must behave as they do today.

All four methods work on files in creation order, yet none of them can be asked about creation time. GetList takes a keyword alone, one GetPage takes a keyword and a page number, the other takes a keyword with Take and Skip, and GetTuplePage combines a page with a count. The ordering is ascending by CreateDate, so recent files sit at the far end. The cause is simply that the condition text has one optional clause, the one on Description.

Take a concrete case. A caller wants the files from March 2024 whose description contains "abc", ten at a time. Today the nearest call is GetPage("abc", 10, 0), which runs with "WHERE Description like N'%' + @Keyword + N'%'" followed by the ordering, and returns the ten oldest matches from any year. The caller has to raise Skip until March turns up, and the total from GetTuplePage counts matches from every year, so it is no help in working out where March begins.

I want two optional bounds, createdFrom and createdBefore, both nullable dates defaulting to null. The start is inclusive and the end exclusive. With that shape March is 1 March to 1 April, April is 1 April to 1 May, and a file created exactly at midnight on 1 April falls in one month only. An inclusive end would either count that file twice or push callers into writing 23:59:59, which loses anything in the last fraction of a second. The word "before" in the parameter name is there to make the exclusive end obvious at the call site.

The marker scheme decides where the date clauses go. The keyword clause ends in '|', which turns into OR if anything follows it. Dates placed after the keyword would therefore widen the result: a file matching "abc" from any year would come back, along with every file from March. So the date clauses go first, each ending in '&', and the keyword clause stays last, where its trailing '|' is trimmed away. Changing the keyword marker to '&' would also work, but it touches a clause that is fine as it stands, and putting the dates first is enough.

Since GetList and GetPage need exactly the same clauses and the same parameter pairs, I put them in one private helper, AddCreatedRange. It adds name and value to the flat parameter list, name first, just as the keyword is added, and returns the clause text. Two copies of the bounds would be a real risk here: if one said ">=" and the other ">", the total and the pages would drift apart by the rows sitting exactly on the boundary. The dates are bound as DateTime values and not formatted into the text, so no date format enters into it.

GetList already starts from "WHERE 1=1 & ", so the helper's text can be appended straight after it. The comment above that line says the finished text has AND where the marker was, so the markers are replaced further down, probably by the same trimming steps GetPage uses; that is worth a quick check, because the date-only case relies on a trailing '&' being removed. GetPage does need work. It currently starts from an empty string and bakes WHERE into the keyword clause, and it trims and replaces only '|'.

For GetPage I build the clauses without WHERE, clean both kinds of marker, and put "WHERE " in front only if something is left. I could have switched it to the "1=1" start that GetList uses, but then the text sent for a call without dates would change for no benefit. With my approach GetPage("abc", 10, 0) still yields "WHERE Description like N'%' + @Keyword + N'%'" and the ordering, down to the same spacing, and a call with no keyword still passes only " ORDER BY CreateDate asc".

With the new parameters, the March call becomes GetPage("abc", 10, 0, new DateTime(2024, 3, 1), new DateTime(2024, 4, 1)). The text becomes "WHERE CreateDate>=@CreatedFrom AND CreateDate<@CreatedBefore AND Description like N'%' + @Keyword + N'%'" plus the ordering, with three name and value pairs in the list. With only a start date and no keyword, the helper returns "CreateDate>=@CreatedFrom & ", the trailing '&' is trimmed, and the condition is "WHERE CreateDate>=@CreatedFrom" followed by the ordering.

GetTuplePage has to hand the bounds to both of its inner calls. Giving them only to GetPage would compile and look right on the first page, while the count would still cover every year and a pager would offer pages that turn out empty. The comment there explains the total in terms of the keyword filter alone, so it has to mention the dates as well. The comment on GetPage also goes stale, because it says that no '&' marker is used and that the condition is empty whenever there is no keyword.

Adding optional parameters to two GetPage overloads makes me check for ambiguity. A call with a keyword and two integers cannot bind to the page-number overload, because an int does not convert to a nullable DateTime, and a call with a keyword and one integer cannot bind to the other one, because Skip is still required. Existing source calls therefore resolve as before. Any separately built caller has to be recompiled, since the compiled signatures differ, and code that assigns one of these methods to a delegate would need a small lambda; I expect neither is common here.

Some inputs deserve a decision. If the start is equal to or later than the end, no CreateDate can satisfy both clauses, so the result is empty and the total is zero. I leave that as it is and do not throw, because an empty period is a fair answer to that question. A row whose CreateDate is null, if the view has any, would drop out as soon as either bound is given, which is also sensible. The bounds are compared as given, with no time zone conversion, so callers should pass them on the same clock as the stored dates.

A test should pin the boundaries first: with files at exactly createdFrom, just before createdBefore and exactly at createdBefore, the first two come back and the third does not. Next, a keyword combined with a period must return only files meeting both, which guards the clause order against the OR slip. Each bound should be tried alone, without a keyword, to cover the trimming. Finally, GetTuplePage over a period with more matches than Take should report the full count for that period, and calls without dates should return what they return now.

@@ -114,9 +114,10 @@
 
         /// <summary>
         /// Returns file-view rows whose Description contains keyword, oldest CreateDate first; a
-        /// null or empty keyword returns all rows in that order.
-        /// </summary>
-        public async Task<List<view_OFFile>> GetList(string keyword)
+        /// null or empty keyword does not narrow the rows. createdFrom and createdBefore, when
+        /// given, keep only rows created at or after the first and earlier than the second.
+        /// </summary>
+        public async Task<List<view_OFFile>> GetList(string keyword, DateTime? createdFrom = null, DateTime? createdBefore = null)
         {
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
             try
@@ -127,8 +128,11 @@
                 // carrying a trailing marker. With keyword "abc" the text ends as "WHERE 1=1 AND
                 // Description like N'%' + @Keyword + N'%' ORDER BY CreateDate asc"; without one it
                 // is "WHERE 1=1 ORDER BY CreateDate asc".
+                // Date clauses, when bounds are given, follow "1=1" and come before the keyword
+                // clause: that one ends in '|', so anything placed after it would be ORed with it.
                 string condition = "WHERE 1=1 & ";
                 var parameters = new List<object>();
+                condition += AddCreatedRange(parameters, createdFrom, createdBefore);
                 if (!string.IsNullOrEmpty(keyword))
                 {
                     condition += "Description like N'%' + @Keyword + N'%' | ";
@@ -162,10 +166,34 @@
         }
 
         /// <summary>
+        /// Returns the CreateDate clauses for the bounds that are given and adds their values to
+        /// parameters. Each clause ends in the '&amp;' marker; with no bounds the text is empty.
+        /// The start is included and the end is not, so adjoining periods share no row.
+        /// </summary>
+        private static string AddCreatedRange(List<object> parameters, DateTime? createdFrom, DateTime? createdBefore)
+        {
+            string clauses = string.Empty;
+            if (createdFrom != null)
+            {
+                clauses += "CreateDate>=@CreatedFrom & ";
+                parameters.Add("@CreatedFrom");
+                parameters.Add(createdFrom.Value);
+            }
+            if (createdBefore != null)
+            {
+                clauses += "CreateDate<@CreatedBefore & ";
+                parameters.Add("@CreatedBefore");
+                parameters.Add(createdBefore.Value);
+            }
+            return clauses;
+        }
+
+        /// <summary>
         /// Turns a 1-based page number into Take 10 and a Skip. Page 3 gives Skip 20, and page 1 or
         /// null gives 0. Page 0 or a negative page gives a negative product that is clamped to 0.
-        /// </summary>
-        public async Task<List<view_OFFile>> GetPage(string keyword, int? page)
+        /// The creation date bounds are passed on unchanged.
+        /// </summary>
+        public async Task<List<view_OFFile>> GetPage(string keyword, int? page, DateTime? createdFrom = null, DateTime? createdBefore = null)
         {
             try
             {
@@ -178,36 +206,46 @@
                     skip = (int)((page - 1) * take);
                     skip = skip < 0 ? 0 : skip;
                 }
-                return await GetPage(keyword, take, skip);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-        /// <summary>
-        /// Unlike GetList(keyword), the condition is empty when there is no keyword, so only "
-        /// ORDER BY CreateDate asc" is passed. No '&amp;' marker is used here, so only '|' is
-        /// trimmed. The method passes "*", Take and Skip on to GetListObjectLimit as given.
-        /// </summary>
-        public async Task<List<view_OFFile>> GetPage(string keyword, int Take, int Skip)
-        {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-
-                string condition = string.Empty;
+                return await GetPage(keyword, take, skip, createdFrom, createdBefore);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Unlike GetList, the condition is empty when there is neither a keyword nor a creation
+        /// date bound, so only " ORDER BY CreateDate asc" is passed. createdFrom is included in the
+        /// period and createdBefore is not. The method passes "*", Take and Skip on to
+        /// GetListObjectLimit as given.
+        /// </summary>
+        public async Task<List<view_OFFile>> GetPage(string keyword, int Take, int Skip, DateTime? createdFrom = null, DateTime? createdBefore = null)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+
                 var parameters = new List<object>();
+                // The date clauses end in '&' and come first, so the keyword clause with its
+                // trailing '|' stays last and is ANDed with them.
+                string condition = AddCreatedRange(parameters, createdFrom, createdBefore);
                 if (!string.IsNullOrEmpty(keyword))
                 {
-                    condition += " WHERE Description like N'%' + @Keyword + N'%' | ";
+                    condition += "Description like N'%' + @Keyword + N'%' | ";
                     parameters.Add("@Keyword");
                     parameters.Add(keyword);
                 }
                 condition = condition.Trim();
                 condition = condition.TrimEnd('|');
                 condition = condition.Replace("|", "OR");
+                condition = condition.TrimEnd('&');
+                condition = condition.Replace("&", "AND");
+                // WHERE is put in front only when at least one clause was built.
+                if (condition.Length > 0)
+                {
+                    condition = "WHERE " + condition;
+                }
                 condition += " ORDER BY CreateDate asc";
                 var list = dc.VIewoffile.GetListObjectLimit(ConnectionData.Schema, "*", condition, Take, Skip, parameters.ToArray());
                 return list;
@@ -227,19 +265,19 @@
 
         /// <summary>
         /// Item1 holds the page rows and Item2 the total, so 23 matches with Take 10 and Skip 20
-        /// give 3 rows in Item1 and 23 in Item2.
-        /// </summary>
-        public async Task<Tuple<List<view_OFFile>, int>> GetTuplePage(string keyword, int Take, int Skip)
-        {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                var list = await GetList(keyword);
-                // The total comes from GetList, which applies the page's keyword filter, so when a
-                // keyword is set it counts just the matches. The page itself runs on its own
-                // connection inside GetPage.
-                var data = await GetPage(keyword, Take, Skip);
+        /// give 3 rows in Item1 and 23 in Item2. The creation date bounds apply to both items.
+        /// </summary>
+        public async Task<Tuple<List<view_OFFile>, int>> GetTuplePage(string keyword, int Take, int Skip, DateTime? createdFrom = null, DateTime? createdBefore = null)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+                var list = await GetList(keyword, createdFrom, createdBefore);
+                // The total comes from GetList, which applies the page's keyword and creation date
+                // filters, so when any of them is set it counts just the matches. The page itself
+                // runs on its own connection inside GetPage.
+                var data = await GetPage(keyword, Take, Skip, createdFrom, createdBefore);
                 return new Tuple<List<view_OFFile>, int>(data, list.Count);
             }
             catch (Exception ex)
